The level-select pager deals badly with page changes it has to refuse. Calling the left or right arrow handler on the first or last page pushes the page index out of 0..-4. The grid then slides off to an empty screen and both arrows reappear. Nothing says what went wrong. A swipe past either end, or back over the wall, can leave the grid stopped a little off its page. Refused page changes should leave the pager on its current page at its rest position, and a misplaced arrow call should be reported.

The pager keeps its page in st, which runs from 0 down to -4, and rests the grid at st * w4. clkLeft and clkRight are public. Their doc comment says plainly that they check no bounds and rely on Update hiding the arrow at each end. That covers one click per frame from a visible button. It does not cover a call from code, such as a menu script or a test driving the component through GetComponent<levelSlide>(). Nor does it cover anything that fires before Update has hidden the arrow.

Take clkLeft on page 0. st becomes 1 and got becomes 2, and the got == 2 branch moves the grid right until vec.x passes 1 * 1920, then clamps it there. That is a page that does not exist. The arrow logic then fails as well. st is neither 0 nor -4, so the else branch switches both arrows on, and the user can keep going the wrong way. Nothing tells the caller that the call made no sense.

I want both handlers to refuse the move when they are already at the end. They leave st, got and block untouched and log a warning that names the handler and the current page. I am choosing a refusal over clamping st after the fact. A clamp would still start an animation, and it would hide the faulty call instead of reporting it. Debug is already reachable through the UnityEngine import, so nothing new is needed. The stale doc comment has to change to describe the new behaviour.

The release logic has a related weakness. At the ends it rejects a page change with a bare return. The drag code stops moving the grid as soon as the pointer crosses the wall: vec.x > 0 on page 0, or a leftward offset on page -4. So the grid keeps whatever position it had on the last frame it moved.

Here is an example. On page 0 the user drags 100 left, which puts the grid at -100, and then swings quickly to 320 right of the start point. The last frame with vec.x ≤ 0 may still have the grid around -100. On release xx - mv.x is -320, which is below -300, and st == 0 returns. The grid sits off its rest position with block false until the next drag happens to reposition it. The same happens on the under-300 path, in the checks for st == 0 with xx < mv.x and st == -4 with xx > mv.x. It also happens on page -4 when a drag first pulls right and then back left past 300.

For these rejected releases I want the same outcome as an ordinary short drag, which is to ease back to the rest position. A small helper can read rt.localPosition into vec. If x already equals st * w4 it does nothing. Otherwise it sets got to 0 and block to true, so the existing got == 0 branch animates the grid home and updates the background with it. The equality check matters. If the grid is already at rest, the got == 0 branch would first step it away by speed * deltaTime and then bring it back, which would make a pure tap against the wall jiggle. With Mathf.Approximately on the exact multiples of 1920 that the code itself writes, taps at the ends stay the no-ops they are today. I leave the under-40 tap return alone because it serves button presses in the middle of the grid. These swipe rejections do not warn, since swiping past the end is normal use and not a mistake.

With the new lines the example above goes like this. The helper finds x = -100, which is not 0, so it starts the snap-back. At 3000 per second and about 50 per frame, the grid moves -100, then -50, then 0. At 0 the flag branch's >= check clamps it and clears block. st stays 0 throughout. For clkLeft on page 0, st stays 0 and the grid does not move. The left arrow stays hidden and one warning is logged. clkRight on page -4 behaves the same way.

A test should cover four things. First, clkLeft at st 0 and clkRight at st -4 leave the page and the block state unchanged. Second, the handlers still move one page from inside the range. Third, a release past the wall with the grid displaced sets it easing back to its rest x. Fourth, the same release with the grid already at rest leaves it still and unblocked. Callers that only fetch the component and call the handlers within range see no difference.

@@ -191,6 +191,9 @@
             {
                 if (st == -4)
                 {
+                    // There is no page after the last one; ease the grid back if the drag left it
+                    // off its rest position.
+                    snapBack();
                     return;
                 }
                 got = 1;
@@ -202,6 +205,8 @@
                 {
                     if (st == 0)
                     {
+                        // There is no page before the first one; ease back as above.
+                        snapBack();
                         return;
                     }
                     got = 2;
@@ -211,10 +216,12 @@
                 {
                     if (st == 0 && xx < mv.x)
                     {
+                        snapBack();
                         return;
                     }
                     if (st == -4 && xx > mv.x)
                     {
+                        snapBack();
                         return;
                     }
                     if (Mathf.Abs(xx - mv.x) < 40)
@@ -236,17 +243,42 @@
     }
 
     /// <summary>
-    /// clkLeft shows the previous page and clkRight the next; neither checks bounds, relying on
-    /// Update to hide the arrow at each end.
+    /// Eases the grid back to the current page's rest x after a refused swipe; does nothing if it
+    /// is already there, so taps at either end do not jiggle the grid.
+    /// </summary>
+    private void snapBack()
+    {
+        vec = rt.localPosition;
+        if (Mathf.Approximately(vec.x, st * w4))
+        {
+            return;
+        }
+        got = 0;
+        block = true;
+    }
+
+    /// <summary>
+    /// clkLeft shows the previous page and clkRight the next. A call that would leave the pages 0
+    /// to -4 is refused with a warning and leaves the page and any running slide unchanged.
     /// </summary>
     public void clkLeft()
     {
+        if (st >= 0)
+        {
+            Debug.LogWarning("levelSlide.clkLeft: already on the first page (" + st + "), ignoring");
+            return;
+        }
         block = true;
         got = 2;
         st += 1;
     }
     public void clkRight()
     {
+        if (st <= -4)
+        {
+            Debug.LogWarning("levelSlide.clkRight: already on the last page (" + st + "), ignoring");
+            return;
+        }
         block = true;
         got = 1;
         st -= 1;
